When the signing certificate has already expired, the NFC-e screen still says that it "vence em" a past date and advises renewing before the deadline. The operator should be told plainly that it has expired and must be renewed. Certificates still due should keep today's warning.

The expiry warning has a single condition: one month from now is later than vencimento_certificado. That holds for a certificate due in two weeks and equally for one that lapsed last year, and both get the same sentence. With today at 10/03/2025 and an expiry of 01/03/2025, the limit is 10/04/2025, so the tooltip appears and reads "Seu certificado vence em 01/03/2025", followed by the advice to renew before the deadline. The deadline is gone, so the advice is wrong just when the operator most needs a clear one.

I leave the one-month condition alone, because it already catches both situations; only the wording has to differ. The text is written out twice, once for each toolTip1.Show call, so branching in place would mean four copies. A small private method that picks the sentence from the expiry date keeps both calls in step. Blocking the screen for an expired certificate is another option, but this block only warns, and refusing to open would be a much larger change for the operator.

The boundary needs care. vencimento_certificado goes through Convert.ToDateTime, and the source value probably may carry no time of day. Comparing against the current clock time would then call a certificate expired from the first moment of its last day. I compare whole days instead: only a date before DateTime.Today counts as expired, and an expiry today keeps the "vence em" sentence. The cost is that a certificate lapsing at noon reads as due until midnight, which I accept.

With the same example, the new text is "Seu certificado venceu em 01/03/2025" plus a second line asking to renew in order to issue notes again. An expiry of 30/03/2025 gives exactly the sentence it gives now. A test should pin yesterday, today and a date inside the month. Whether an expired certificate always gets as far as this check depends on how it is selected, which still has to be checked.

@@ -566,18 +566,16 @@
                     vencimento_certificado = Convert.ToDateTime(MontaNFe.verifica_prazo_validade_certificado());
                     // Warns when the certificate expires less than one month from now. An expiry
                     // 20 days away falls before now + 1 month, so the tooltip appears; an expiry
-                    // 45 days away shows nothing.
+                    // 45 days away shows nothing. An expiry already past also warns, with its own
+                    // wording.
                     DateTime t = (Convert.ToDateTime(DateTime.Now)).AddMonths(1);
                     if (t > vencimento_certificado)
                     {
                         toolTip1.ToolTipTitle = "Atenção!";
                         toolTip1.Active = true;
-                        toolTip1.Show("Seu certificado vence em " + vencimento_certificado.ToString("dd/MM/yyyy") +
-                            " \nRenove logo antes do prazo de vencimento!",
-                        this.picCertificado, 0);
-                        toolTip1.Show("Seu certificado vence em " + vencimento_certificado.ToString("dd/MM/yyyy") +
-                        " \nRenove logo antes do prazo de vencimento!",
-                        this.picCertificado, 3000);
+                        string aviso = AvisoVencimentoCertificado(vencimento_certificado);
+                        toolTip1.Show(aviso, this.picCertificado, 0);
+                        toolTip1.Show(aviso, this.picCertificado, 3000);
                     }
 
                     // Each required parameter is looked up in dtParametros by item number. The
@@ -884,6 +882,19 @@
         #region 1.0-FUNÇÕES DA TELA ---------------------------------------------------------------
 
         /// <summary>
+        /// Text of the certificate expiry tooltip. Whole days are compared, so a certificate that
+        /// expires today is still shown as due, not as expired.
+        /// </summary>
+        private string AvisoVencimentoCertificado(DateTime vencimento)
+        {
+            if (vencimento.Date < DateTime.Today)
+                return "Seu certificado venceu em " + vencimento.ToString("dd/MM/yyyy") +
+                    " \nRenove o certificado para voltar a emitir notas!";
+            return "Seu certificado vence em " + vencimento.ToString("dd/MM/yyyy") +
+                " \nRenove logo antes do prazo de vencimento!";
+        }
+
+        /// <summary>
         /// Replaces dtParametros with this company's rows for the listed items. The LEFT JOIN adds
         /// the description of the account whose auxiliar equals campo_valor as "conta"; when no
         /// account matches, the parameter row is still returned with a null conta. Shown's checks
